The monitor tests check which views an Input port shows, but nothing checks the opposite case: a port that both receives and sends should show both the received and the sent view. A layout change that wrongly collapses the sent panel of a bidirectional monitor would go unnoticed. The Input test also never confirms that the monitor form is gone after CloseMonitor, though the TCP test does. Add coverage for a bidirectional monitor's views, check them in the TCP test as well, and make the Input test confirm the form has closed.

Today the only check on which views show lives inline in Monitor_OfInputPort_ShowsOnlyTheReceivedView. It builds a bool array by calling Invoke on the monitor, finding textBoxReceived and textBoxSent with Controls.Find, and reading Visible on each. For an Input port the expected result is { true, false }, because a control in a collapsed split panel reports Visible as false. That is the only direction whose layout is pinned down. A bidirectional monitor should collapse neither panel, and no test says so.

The TCP test does use a Bidirectional port. It reads from both views through Text and checks their contents and colours, but it never checks Visible. Because Text goes through Controls.Find, it still finds a control whose panel is collapsed and reads its Text. So that test could pass even if the sent view were hidden on screen. The gap is real: the content checks do not cover visibility.

To avoid copying the Invoke-and-Find expression into several places, I want a small helper next to Text. It returns whether the received and the sent views show, in that order, and always reads on the monitor's thread through Invoke, as Text does. The Input test then uses it, and the expected { true, false } there stays exactly as it is.

For a bidirectional monitor with no connection, I add a test that mirrors the Input one. It creates a UdpPort with PortDirection.Bidirectional, does not open it, and shows the monitor through ShowMonitor. The Input test already shows a monitor for an unopened UdpPort the same way, so that path probably works the same. The test reads the visibility, calls CloseMonitor, joins the UI thread with the same 5000 ms limit, and only then asserts { true, true }. This keeps the existing rule that a failing assert never leaves the monitor thread running. I leave out the views' text, because it adds nothing about layout.

I also add a visibility check to the TCP test, right after the title assert and before any data flows. There the port is open and listening, a state the UDP test does not reach. One assert that both views show costs almost nothing and ties the later content checks to views a user can actually see. It sits at the same point as the title assert, so a failure there behaves the same as a title failure does today.

The Input test, and the new test, also gain Assert.DoesNotContain(monitor, App.OpenForms()) after the join, as the TCP test already does. A joined thread shows that Application.Run returned, and the form no longer being open confirms that CloseMonitor really closed the form. That sharpens the check without loosening anything. The comment in the Input test about the visibility assert running only after the join stays true, since both asserts come after the join.

Here are concrete values. For UdpPort(PortDirection.Input) the helper yields { true, false }, the same as the inline code gives now. For UdpPort(PortDirection.Bidirectional) it should yield { true, true }. If the sent panel were collapsed by mistake, it would yield { true, false }, and the new test would fail with an Assert.Equal mismatch after the monitor closed cleanly.

No public name changes. ShowMonitor and Text keep their signatures, and the helper is private. The existing comment in the Input test about collapsed split panels still describes the result the helper returns, so it stays.

@@ -23,6 +23,11 @@
     {
         private static string Text(Form monitor, string view) =>
             (string)monitor.Invoke((Func<string>)(() => monitor.Controls.Find(view, true)[0].Text));
+
+        /// <summary>Whether the received and the sent views show, in that order, read on the monitor's thread.</summary>
+        private static bool[] Visibility(Form monitor) =>
+            (bool[])monitor.Invoke((Func<bool[]>)(() => new[] {
+                monitor.Controls.Find("textBoxReceived", true)[0].Visible, monitor.Controls.Find("textBoxSent", true)[0].Visible }));
 
         /// <summary>As the library's example runs it: the monitor's thread runs until the monitor closes.</summary>
         private static Thread ShowMonitor(Port port, out Form monitor)
@@ -51,13 +56,13 @@
             Thread ui = ShowMonitor(port, out monitor);
             // A control in a collapsed split panel reports Visible as false. For an Input port the
             // sent panel is collapsed, so the expected result is { true, false }.
-            bool[] visible = (bool[])monitor.Invoke((Func<bool[]>)(() => new[] {
-                monitor.Controls.Find("textBoxReceived", true)[0].Visible, monitor.Controls.Find("textBoxSent", true)[0].Visible }));
+            bool[] visible = Visibility(monitor);
             port.CloseMonitor();
             // CloseMonitor is expected to close the form, which ends Application.Run and so the
             // thread. The visibility assert runs only after this, so a failure never leaves the
             // thread running.
             Assert.True(ui.Join(5000), "the monitor did not close");
+            Assert.DoesNotContain(monitor, App.OpenForms());
             Assert.Equal(new[] { true, false }, visible);
         }
 
@@ -71,6 +76,9 @@
             Form monitor;
             Thread ui = ShowMonitor(port, out monitor);
             Assert.StartsWith("Bidirectional Monitor - TCP (port ", (string)monitor.Invoke((Func<string>)(() => monitor.Text)));
+            // Before any data flows, both views of the bidirectional monitor show, so the content
+            // checks below read views that are really on screen.
+            Assert.Equal(new[] { true, true }, Visibility(monitor));
 
             using (TcpClient client = PortTests.Connect(port.TcpNetworkPort))
             {
@@ -100,5 +108,21 @@
             // The close is awaited here, so the port is fully Closed before the test ends.
             PortTests.Close(port);
         }
+
+        [Fact]
+        public void Monitor_OfBidirectionalPort_ShowsBothViews()
+        {
+            UdpPort port = new UdpPort(PortDirection.Bidirectional);
+            Form monitor;
+            Thread ui = ShowMonitor(port, out monitor);
+            // Neither split panel is collapsed for a Bidirectional port, so the expected result is
+            // { true, true }.
+            bool[] visible = Visibility(monitor);
+            port.CloseMonitor();
+            // As for the Input port, the assert runs only after the thread has ended.
+            Assert.True(ui.Join(5000), "the monitor did not close");
+            Assert.DoesNotContain(monitor, App.OpenForms());
+            Assert.Equal(new[] { true, true }, visible);
+        }
     }
 }
